Building a BufferedSigner with a bad algorithm gives errors that do not point at the real cause. With the string constructor, a null, blank or malformed algorithm name fails inside whatever ObjectIdentifier throws, with no mention of the argument. With the ObjectIdentifier constructor, a null identifier gets past the key holder checks and then fails with a bare null reference. Each of these cases should instead raise an argument exception that names the bad parameter and says what is wrong. Any parse failure should be kept as the inner exception. Valid inputs and the existing key holder errors must behave as they do now.

The constructor that takes an ObjectIdentifier checks only the key holder. It throws ArgumentNullException when the holder is null and ArgumentException when IsPrivate is false. After that it calls algorithm.GetId() without ever looking at algorithm. A null identifier with a valid private holder therefore ends in a NullReferenceException on that line. Nothing in that exception tells the caller which argument was wrong.

The string constructor has a similar gap. It chains with `this(keyHolder, new ObjectIdentifier(algorithmName))`, so the name goes straight into ObjectIdentifier. Whatever that type does with null, an empty string or text it cannot parse is what the caller sees. That is probably a NullReferenceException, a FormatException or an ArgumentException with ObjectIdentifier's own parameter name, not algorithmName. A signer built from a configuration string is the likely place for such bad values, and the error should say so.

C# does not allow statements before a `: this(...)` chain, so the check on the name cannot go into the constructor body. The usual approach is a private static helper that builds the argument. I will add ParseAlgorithmName. It rejects null with ArgumentNullException and blank text with ArgumentException, both using nameof(algorithmName). It then constructs the ObjectIdentifier inside a try. It catches FormatException and ArgumentException and rethrows them as an ArgumentException that quotes the name, sets the parameter name and keeps the original as InnerException. Null is already handled by that point, so catching ArgumentException does not cover up a null case. I catch only those two types on purpose. Anything else coming out of ObjectIdentifier is unexpected and should pass through unchanged.

Ordering matters. Arguments to a chained constructor are evaluated before the chained body runs. Today, new ObjectIdentifier(algorithmName) already runs before the key holder checks. Putting validation in the helper keeps that order: a bad name is still reported before a null or public key holder. For the ObjectIdentifier constructor, I put the new null check after the two key holder checks. A call with both a null holder and a null identifier then still throws the same resolved-message ArgumentNullException as today. Only the case that used to give a NullReferenceException changes.

I am not adding checks to the single-argument constructor. The file header says outright that it does no checks and leaves the name null and rounds at zero. Changing that would alter behaviour callers may depend on, and it is outside this task. The existing messages come from StringResolver2.Resolve with numeric keys, and they stay exactly as they are. The new messages are plain strings because there are no resolver keys for them. Two comments become inaccurate and need fixing. The header has to mention the name validation and the identifier null check. The summary on the string constructor has to say that the name is validated before chaining.

Examples. Today, `new BufferedSigner(privateHolder, (ObjectIdentifier)null)` throws NullReferenceException from algorithm.GetId(). Afterwards it throws ArgumentNullException with ParamName "algorithm". Today, `new BufferedSigner(privateHolder, "   ")` hands three spaces to ObjectIdentifier and fails in whatever way that type does. Afterwards it throws ArgumentException with ParamName "algorithmName" and the message "The algorithm name must not be empty or blank." A name that ObjectIdentifier rejects with FormatException comes back as an ArgumentException whose message quotes the name and whose InnerException is the original FormatException.

A valid call such as `new BufferedSigner(privateHolder, AlgorithmNameOne)` is unchanged. The helper returns the same ObjectIdentifier the inline expression produced. The chained checks run. The body then stores the caller's string and sets rounds to 2048, as before.

Tests should check each ParamName: "algorithmName" for null, blank and malformed names, and "algorithm" for a null identifier. They should check that InnerException is the parse failure in the malformed case. They should confirm that a null key holder with a valid name still throws the resolved ArgumentNullException, not one about the name. Finally, each of the six AlgorithmName values should still construct without error.

@@ -1,8 +1,10 @@
 /*
  * Holds a key holder, an algorithm identifier string and a round count for signing, and exposes
  * six static identifiers taken from ChannelMemberRefs along with their string forms. The
- * constructor taking an ObjectIdentifier checks that the holder is non-null and private. The
- * string constructor passes through that check before storing its own name. The single-argument
+ * constructor taking an ObjectIdentifier checks that the holder is non-null and private and that
+ * the identifier is non-null. The string constructor first rejects a null, blank or malformed
+ * name with an exception naming that argument, then passes through that check before storing
+ * its own name. The single-argument
  * constructor does no checks and leaves the name null and rounds at zero.
  */
 using System;
@@ -21,11 +23,12 @@
 	}
 
 	/// <summary>
-	/// Chaining to the ObjectIdentifier constructor runs the null and IsPrivate checks first, and
-	/// then the caller's string replaces the GetId result stored there.
+	/// The name is validated and parsed before chaining, so a null, blank or malformed name is
+	/// reported against algorithmName. Chaining to the ObjectIdentifier constructor then runs the
+	/// null and IsPrivate checks, and the caller's string replaces the GetId result stored there.
 	/// </summary>
 	public BufferedSigner(BaseKeyHolder keyHolder, string algorithmName)
-		: this(keyHolder, new ObjectIdentifier(algorithmName))
+		: this(keyHolder, ParseAlgorithmName(algorithmName))
 	{
 		this.keyHolder = keyHolder;
 		this.algorithmName = algorithmName;
@@ -41,6 +44,10 @@
 		if (!keyHolder.IsPrivate())
 		{
 			throw new ArgumentException(StringResolver2.Resolve(-1666501555), StringResolver2.Resolve(-1666569775));
+		}
+		if (algorithm == null)
+		{
+			throw new ArgumentNullException(nameof(algorithm), "An algorithm identifier is required for signing.");
 		}
 		this.keyHolder = keyHolder;
 		// Rounds is set to 2048 only here and in the string constructor, not in the
@@ -64,4 +71,28 @@
 	public static readonly string AlgorithmNameFour = ChannelMemberRefs.Fourth.GetId();
 	public static readonly string AlgorithmNameFive = ChannelMemberRefs.Fifth.GetId();
 	public static readonly string AlgorithmNameSix = ChannelMemberRefs.Sixth.GetId();
+
+	private static ObjectIdentifier ParseAlgorithmName(string algorithmName)
+	{
+		if (algorithmName == null)
+		{
+			throw new ArgumentNullException(nameof(algorithmName), "An algorithm name is required for signing.");
+		}
+		if (string.IsNullOrWhiteSpace(algorithmName))
+		{
+			throw new ArgumentException("The algorithm name must not be empty or blank.", nameof(algorithmName));
+		}
+		try
+		{
+			return new ObjectIdentifier(algorithmName);
+		}
+		catch (FormatException ex)
+		{
+			throw new ArgumentException("The algorithm name '" + algorithmName + "' is not a valid object identifier.", nameof(algorithmName), ex);
+		}
+		catch (ArgumentException ex)
+		{
+			throw new ArgumentException("The algorithm name '" + algorithmName + "' is not a valid object identifier.", nameof(algorithmName), ex);
+		}
+	}
 }
